When a constant argument is outside the domain of an operation, the checks that reject it are written out twice: once for each of the two logarithms, and once for each forbidden case of the power operation. A correction to one copy can easily miss the other. Each check and its message should exist once, with the same results, exceptions and message texts as today.

The constant evaluation for `Operand.LogE` and `Operand.Log10` consists of two blocks with the same structure. Each rejects a negative `valore`, then a zero `valore`, and then computes the logarithm. The only differences are the function name in the messages, LOG or LOGDEC, and the final call, `Math.Log` or `Math.Log10`. The `Operand.Potenza` case has a similar problem on a smaller scale: two consecutive `if` statements throw exactly the same exception, built from the same text and the same two operands. Nothing ties the copies together, so a reworded message or a corrected bound can end up in only one of them.

For the logarithms I let both case labels share one body. A local `naturale` records whether the operation is `LogE`, and it selects both the name used in the messages and the function to call. The negative test still comes before the zero test. For the power I join the two conditions with `||` in front of a single throw. The existing comment about 0 ^ negative and negative ^ non-integer already describes them as one rule, so it stays correct.

I considered moving the logarithm checks into a helper that throws. However, the exception would then originate in a different method, and its `TargetSite` would name the helper. `CompileExpr` is called by the expression class, and the compiler probably reports faults together with the method they come from, so I prefer to keep the throws where they are. Sharing the case body removes the duplication without that side effect, and it needs no new method. I leave the other functions alone, because their limits differ from those of the logarithms.

Take a `valore` of -2.0. Under `LogE` it gives "L'argomento di LOG è negativo: -2", and under `Log10` it gives the same sentence with LOGDEC, both now and afterwards. A `valore` of 100.0 under `Log10` still gives 2, because `naturale` is false and `Math.Log10` is chosen. For the power, 0 raised to -2 meets the first condition and -8 raised to 0.5 meets the second. Today each reaches its own throw, while in the new form both reach the same one with the same text. The pair -8 and 3 meets neither condition, so `Math.Pow` still returns -512.

The detail most easily broken is the pairing of name and function, since swapping either choice would still compile. A test should therefore check a negative, a zero and a positive constant for both logarithms, comparing the full message texts as well as the values. For the power it should cover both rejected combinations and one accepted negative base with an integer exponent. Such constants probably have to be produced by earlier folding or passed in directly, and that still has to be checked when the tests are written.

@@ -617,27 +617,21 @@
                     valore = Math.Truncate((Double)valore);
                     break;
                 case Operand.LogE:
+                case Operand.Log10:
+                    // Both logarithms have the same domain; only the name in the messages and the
+                    // base differ.
+                    bool naturale = (operazione == Operand.LogE);
+                    String nomeLog = naturale ? "LOG" : "LOGDEC";
                     if (IsNegative(valore))
                     {
-                        throw new Exception("L'argomento di LOG è negativo: " + valore.ToString());
+                        throw new Exception("L'argomento di " + nomeLog + " è negativo: " +
+                                            valore.ToString());
                     }
                     if (IsZero(valore))
                     {
-                        throw new Exception("L'argomento di LOG vale zero.");
-                    }
-                    valore = Math.Log((Double)valore);
-                    break;
-                case Operand.Log10:
-                    if (IsNegative(valore))
-                    {
-                        throw new Exception("L'argomento di LOGDEC è negativo: " +
-                                            valore.ToString());
-                    }
-                    if (IsZero(valore))
-                    {
-                        throw new Exception("L'argomento di LOGDEC vale zero.");
-                    }
-                    valore = Math.Log10((Double)valore);
+                        throw new Exception("L'argomento di " + nomeLog + " vale zero.");
+                    }
+                    valore = naturale ? Math.Log((Double)valore) : Math.Log10((Double)valore);
                     break;
                 case Operand.Esponenziale:
                     valore = Math.Exp((Double)valore);
@@ -775,12 +769,8 @@
                 case Operand.Potenza:
                     // 0 ^ negative and negative ^ non-integer are rejected: for example, (-8) ^
                     // 0.5 would give NaN from Math.Pow.
-                    if (IsZero(primo) && IsNegative(secondo))
-                    {
-                        throw new Exception("Valore non definito per l'elevamento a potenza: "
-                                            + primo.ToString() + " ^ " + secondo.ToString());
-                    }
-                    if (IsNegative(primo) && !IsIntegral(secondo))
+                    if ((IsZero(primo) && IsNegative(secondo))
+                        || (IsNegative(primo) && !IsIntegral(secondo)))
                     {
                         throw new Exception("Valore non definito per l'elevamento a potenza: "
                                             + primo.ToString() + " ^ " + secondo.ToString());
